A send that runs out of time is reported to onError as ERROR_CONNECTION, exactly like a refused or dropped connection, although ERROR_TIMEOUT exists for this case and is never delivered. Callers should get ERROR_TIMEOUT when connecting or waiting for the answer takes too long, so they can tell a slow server from a missing network. Other failures keep their present codes.

The class offers three codes, and the summary under them says that onError gets one of them. The branch that handles a failed request can only produce two, though. It looks at nothing but the response: no response means ERROR_CONNECTION, any other unsuccessful one means ERROR_SERVER. When BestHTTP gives up on a request because time has run out, it normally hands the callback a null response, so a timeout lands in the first case and ERROR_TIMEOUT can never come out of this expression. The information is not lost. It sits in the State of the request, which the callback receives as req and which this branch ignores.

Take a request whose connect limit, set from connectionTimeout, passes before the server accepts. The state is ConnectionTimedOut and resp is null, so the present expression gives -1. With the state consulted first it gives -3. The same holds for TimedOut, where the connection stands but the answer does not arrive in time. A request that fails at once because there is no network has state Error and a null response, and it gives -1 both before and after. A finished request with an HTTP 500 answer has a response, so it stays at -2.

I put the decision into a small static helper that takes the request and the response, and leave the old null test as its default case. Measuring elapsed time against connectionTimeout would be the other way, but that duplicates what the library already knows and would misjudge failures that happen close to the limit. I map both timeout states to the one code, because there is only one timeout constant and a caller who is told "too slow" can react the same way to either. The state has to be tested before the response: with the null test first, the timeout would again be swallowed as a connection error. Aborted stays in the default case, since an aborted request did not run out of time.

The numeric values of the constants stay as they are, and only the code handed to fail changes. What fail does with it is probably a retry followed by the report to onError, and if the code also goes into a log text, timeouts will show up there as -3 instead of -1. Code that compares against ERROR_CONNECTION to catch every kind of network trouble will no longer catch timeouts; the error handlers in NetworkManager still have to be checked for that. Its game start sends pass their own timeout constants with a retry count of 0, so there a single slow answer is enough to reach the new code. The account check hands its callers only a bool, so they should notice nothing.

Since the three names alone leave open where a connect timeout belongs, I also describe each constant briefly. A test should pin down the mapping: both timeout states with a null response give -3, Error with a null response gives -1, and Finished with an unsuccessful response gives -2.

@@ -10,8 +10,11 @@
 /// </summary>
 public class ServerProxy
 {
+    /// <summary>No response came back, for a reason other than a timeout.</summary>
     public const int ERROR_CONNECTION = -1;
+    /// <summary>The server answered, but not with a success status.</summary>
     public const int ERROR_SERVER = -2;
+    /// <summary>Connecting to the server or waiting for its answer took too long.</summary>
     public const int ERROR_TIMEOUT = -3;
 
     /// <summary>
@@ -51,7 +54,7 @@
             }
             else
             {
-                fail(resp == null ? ERROR_CONNECTION : ERROR_SERVER);
+                fail(FailureCode(req, resp));
             }
         });
         request.ConnectTimeout = TimeSpan.FromSeconds(connectionTimeout);
@@ -158,6 +161,20 @@
         });
     }
 
+    // Picks the ERROR_* code for a failed request. The state has to be looked at before the
+    // response: a timed-out request comes back without one, just like a refused connection.
+    static int FailureCode(HTTPRequest request, HTTPResponse response)
+    {
+        switch (request.State)
+        {
+            case HTTPRequestStates.ConnectionTimedOut:
+            case HTTPRequestStates.TimedOut:
+                return ERROR_TIMEOUT;
+            default:
+                return response == null ? ERROR_CONNECTION : ERROR_SERVER;
+        }
+    }
+
     static string Command(string cmd, JSONObject param)
     {
         JSONObject json = new JSONObject();
